Choosing a production movement in the popup can leave the calling page half loaded. The movement is handed over before its stock lines and work order have been read, so a failure there mixes new and old data, leaves the popup locked and tells the user nothing. A failed list query is just as silent.

A tap should hand over everything or nothing. On failure the popup stays open and usable, and the user sees a message. Closing during a selection must leave the caller untouched, and repeated taps must not act twice. The page should also show as busy while the list loads.

The tap command writes to the caller step by step. It sets UrtModel.MyUretimHar first, then deserializes UretimStokDetay straight into MyUretimStokDetay, then awaits the work order lookup into MyIsEmri, and only at the end sets ControlIsEnabled to false. Two of those steps can fail and one of them yields, yet the first assignment has already happened by then. That ordering is the root of the problem.

Take a tapped movement whose UretimStokDetay is the broken text "[{". Under the present lines the caller already holds the new movement when DeserializeObject throws. Its stock lines and work order still belong to the previous movement, and ControlIsEnabled has not been touched. The exception leaves an async lambda given to Command, where nothing awaits it, so it is effectively unhandled. If the app survives at all, IsEnable stays false and IsBusy stays true, because the lines that restore them are never reached.

With the new lines the same tap parses into a local variable, the exception is caught, and none of the four caller properties is written. The flags are released, the popup stays open, and a message says that the movement could not be loaded. The user can pick another row or close the popup.

Now take a healthy movement with UretimStokDetay "[]" and UretimIsEmriKodu "IE-102". Today the caller shows the new movement and an empty stock list while MyIsEmri is still the old work order, for as long as the lookup runs. Afterwards, both results are ready before the first assignment, and the four assignments run with no await between them. The end state is the same as today, and so is the order of the assignments, which matters in case the setters depend on one another.

I considered keeping the assignments where they are and rolling them back on failure. That means remembering four old values and firing change notifications twice, and the page would still show the mixture during the lookup. Reading first and writing last needs no undo and closes both gaps at once.

The close button has a related hole. Its comment promises that UrtModel is left unchanged, but if it is pressed while a lookup is pending, the tap continues, writes the work order and pops a second time. I want closing to win: once the popup has been closed from here, the pending selection hands nothing over. Both commands therefore go through one closing method that pops only once per opening. Disabling the close button during a lookup would be simpler, but it would trap the user behind a slow query.

Repeated taps need the same care. The present command sets IsEnable to false, but it never checks whether an earlier tap is still running, and it sets the flag back to true before the pop is awaited. A quick second tap could therefore start another load or another pop. The command getter builds a new Command on every read, so the state has to live in fields of the view model. I hold the lock until the pop has finished, and I also ignore taps that arrive after closing.

The closed state must be reset when the popup is initialized. I do not know for certain that every opening gets a fresh view model instance; if one were reused, a leftover closed state would make the next popup impossible to close. Resetting it at the top of InitializeAsync costs one line and removes the dependence on how instances are created. KombineUretimPageViewModel opens the popup by passing itself, and that call needs no change.

The list load belongs to the same repair. InitializeAsync starts LoadUretimHareketleri without awaiting it, so a query exception ends up in a task nobody looks at, and the user sees an empty list that looks like a real answer. I keep the load unawaited so that opening behaves as it does now, and make the method report its own failure. It also raises IsBusy while the query runs, so that an empty grid is not mistaken for a finished one. Since the method is public, any direct caller no longer receives the query's exception, which its comment should state.

For the message I use DisplayAlert on the application's main page, since Xamarin.Forms is already in use here through Command. The base class probably offers some dialog service, but I would be guessing at its members. The texts are fixed Turkish strings for now; the natural home for them is the page's language class, which is a separate piece of work. The alert is skipped once the popup has been closed, because a complaint about an abandoned selection only confuses.

Some results should deliberately stay as they are. A tap that carries no movement still closes the popup without touching the caller. A work order lookup that returns null still hands over null, since a missing match is not the same as a failed read. An empty UretimStokDetay string still deserializes to null and is passed on as such. A null UretimStokDetay is different: DeserializeObject throws on it today, so it now lands in the failure path with the message.

The catch around the reads is broad on purpose. The parser and the data store can throw different types, and the response is the same for all of them. It covers only the reading, though; an exception from one of the caller's setters is a programming error and should not be presented as unreadable data. The command's finally block still releases the flags in that case.

One limit remains. If the popup can be dismissed in a way that bypasses both commands, such as a hardware back button, the closed state is not set and a pending tap still completes, much as it does now. Whether that is possible depends on the popup page and has to be checked there. It is also worth confirming on a device that the alert appears above the popup, and that the base class does not use IsBusy during initialization in a way that clashes.

Tests should substitute the two data stores. With malformed stock JSON, and separately with a lookup that throws, the caller's four properties must be unchanged, IsEnable true, IsBusy false, and no pop requested. With a lookup held open, nothing may reach the caller until it completes; a second tap must start no second lookup; and pressing close must leave the caller untouched with exactly one pop. A normal row and a tap without a movement should each pop once, and a failing list query should leave IsBusy false.

@@ -2,9 +2,10 @@
  * Lists production movements (UretimHareketleri) whose MikroyaGonderildi flag is false and whose
  * document type matches the caller's current movement. The tapped movement is loaded into the
  * calling KombineUretimPageViewModel. Labels are loaded in the constructor. InitializeAsync stores
- * the caller before starting the query, because the query reads UrtModel. A tap sets the caller's
- * movement, its stock lines from JSON and its work order, and locks its controls. The popup closes
- * after every tap.
+ * the caller before starting the query, because the query reads UrtModel. A tap first reads the
+ * stock lines from JSON and the work order, then sets them on the caller together with the movement
+ * and locks its controls. If they cannot be read, the caller stays as it was, the user is told and
+ * the popup stays open; after any other tap the popup closes.
  */
 using dalsanor.architecture.Base;
 using dalsanor.architecture.Services.Settings;
@@ -36,6 +37,11 @@
         private KombineUretimPageViewModel _urtModel;
         RprUretimHarListPopupPageLanguage langView;
 
+        // True while a tap is being handled; further taps are ignored until it ends.
+        private bool _isSelecting;
+        // True once the popup was closed from here; a selection still running then hands nothing over.
+        private bool _isClosed;
+
         readonly IDataStoreAsync<UretimHareketleri> urtharservice;
         readonly IDataStoreAsync<IsEmirleri> isemriservice;
         readonly IPlgSettingsService settingsService;
@@ -90,11 +96,12 @@
         }
 
         /// <summary>
-        /// Closes the popup and leaves UrtModel unchanged.
+        /// Closes the popup and leaves UrtModel unchanged, even if a tapped movement is still being
+        /// read.
         /// </summary>
         public ICommand BtnPageCloseCommand => new Command(async () =>
         {
-            await NavigationService.NavigatePopPupPopAsync();
+            await ClosePopupAsync();
         });
 
         public RprUretimHarListPopupPageViewModel(IDataStoreAsync<UretimHareketleri> _urtharservice,
@@ -112,53 +119,71 @@
         /// <summary>
         /// The query reads UrtModel.MyUretimHar.UretimEvrakCinsi, so UrtModel and its current
         /// movement must be set first; InitializeAsync assigns UrtModel before calling this. Only
-        /// movements with MikroyaGonderildi false and the same UretimEvrakCinsi are listed.
+        /// movements with MikroyaGonderildi false and the same UretimEvrakCinsi are listed. A failed
+        /// query is shown to the user and is not thrown to the caller.
         /// </summary>
         public async Task LoadUretimHareketleri()
         {
-            MyUretimHar = await urtharservice.GetItemsAsync(i => i.MikroyaGonderildi == false && i.UretimEvrakCinsi == UrtModel.MyUretimHar.UretimEvrakCinsi);
-        }
-
-        /// <summary>
-        /// The flags lock the page while the work order lookup runs. The popup is popped at the end
-        /// whatever the parameter was, so a tap on a row that does not match simply closes it.
+            string error = null;
+            IsBusy = true;
+
+            try
+            {
+                MyUretimHar = await urtharservice.GetItemsAsync(i => i.MikroyaGonderildi == false && i.UretimEvrakCinsi == UrtModel.MyUretimHar.UretimEvrakCinsi);
+            }
+            catch (Exception)
+            {
+                error = "Üretim hareketleri listelenemedi.";
+            }
+
+            IsBusy = false;
+
+            if (error != null)
+            {
+                await ShowErrorAsync(error);
+            }
+        }
+
+        /// <summary>
+        /// The flags lock the page until the tap is fully handled, including the pop. A tap on a row
+        /// that does not match simply closes the popup; it stays open only when the tapped movement
+        /// could not be read.
         /// </summary>
         public ICommand GridOneTabbedCommand => new Command(async (o) =>
         {
+            if (_isSelecting || _isClosed)
+            {
+                return;
+            }
+
+            bool isLoaded = true;
+            _isSelecting = true;
             IsEnable = false;
             IsBusy = true;
 
-            if (o != null)
-            {
-                if (o is GridTappedEventArgs)
-                {
-                    GridTappedEventArgs arg = o as GridTappedEventArgs;
-                    if (arg.RowData != null)
-                    {
-                        object item = arg.RowData;
-                        if (item is UretimHareketleri)
-                        {
-                            UretimHareketleri uretimHar = item as UretimHareketleri;
-                            // The movement is assigned first. Its stock lines then come from the
-                            // UretimStokDetay JSON, and the work order is matched by
-                            // UretimIsEmriKodu.
-                            UrtModel.MyUretimHar = uretimHar;
-                            UrtModel.MyUretimStokDetay = JsonConvert.DeserializeObject<ObservableCollection<UretimStokDetaylari>>(uretimHar.UretimStokDetay);
-                            UrtModel.MyIsEmri = await isemriservice.GetItemAsync(i => i.IsEmriKodu == uretimHar.UretimIsEmriKodu);
-                            // A movement loaded from this list is shown with its controls
-                            // disabled.
-                            UrtModel.ControlIsEnabled = false;
-
-                        }
-                    }
-                }
-
-            }
-
-            IsBusy = false;
-            IsEnable = true;
-
-            await NavigationService.NavigatePopPupPopAsync();
+            try
+            {
+                if (o is GridTappedEventArgs arg && arg.RowData is UretimHareketleri uretimHar)
+                {
+                    isLoaded = await TryLoadMovementAsync(uretimHar);
+                }
+
+                if (isLoaded)
+                {
+                    await ClosePopupAsync();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                IsEnable = true;
+                _isSelecting = false;
+            }
+
+            if (!isLoaded)
+            {
+                await ShowErrorAsync("Üretim hareketi yüklenemedi.");
+            }
         });
 
         private void LoadLanguage()
@@ -176,11 +201,66 @@
 
 
         /// <summary>
+        /// Reads everything that belongs to the movement before the caller is touched. Returns false,
+        /// with the caller unchanged, when the stock lines or the work order cannot be read.
+        /// </summary>
+        private async Task<bool> TryLoadMovementAsync(UretimHareketleri uretimHar)
+        {
+            ObservableCollection<UretimStokDetaylari> stokDetay;
+            IsEmirleri isEmri;
+
+            try
+            {
+                stokDetay = JsonConvert.DeserializeObject<ObservableCollection<UretimStokDetaylari>>(uretimHar.UretimStokDetay);
+                isEmri = await isemriservice.GetItemAsync(i => i.IsEmriKodu == uretimHar.UretimIsEmriKodu);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // The user may have closed the popup during the lookup.
+            if (!_isClosed)
+            {
+                UrtModel.MyUretimHar = uretimHar;
+                UrtModel.MyUretimStokDetay = stokDetay;
+                UrtModel.MyIsEmri = isEmri;
+                // A movement loaded from this list is shown with its controls disabled.
+                UrtModel.ControlIsEnabled = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the popup once per opening, whichever command asks first.
+        /// </summary>
+        private async Task ClosePopupAsync()
+        {
+            if (!_isClosed)
+            {
+                _isClosed = true;
+                await NavigationService.NavigatePopPupPopAsync();
+            }
+        }
+
+        private async Task ShowErrorAsync(string message)
+        {
+            if (!_isClosed)
+            {
+                await Application.Current.MainPage.DisplayAlert("Uyarı", message, "Tamam");
+            }
+        }
+
+        /// <summary>
         /// Only a KombineUretimPageViewModel as navigation data sets up the popup; any other value
         /// leaves UrtModel unset and the list empty.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
+            // Each opening starts as not closed, even if the instance were used again.
+            _isClosed = false;
+
             if (navigationData != null)
             {
                 if (navigationData is KombineUretimPageViewModel)
@@ -189,7 +269,7 @@
                     UrtModel = uretimModel;
 
                     // Started without being awaited, so InitializeAsync returns while the list is
-                    // still loading.
+                    // still loading. The method reports its own failure.
                     LoadUretimHareketleri();
 
                 }
